The serial-picker test points the process-wide default HTTP proxy at a closed port so it can check how the page reports a refused connection. It never restores the proxy. Any test that runs afterwards in the same process cannot reach the backend. Because test classes run in parallel, tests in other classes can also break while this one is still running.

The offline check should keep asserting exactly what it asserts today. Changing the global proxy must not affect any other test, neither during the run nor after it.

The last test in the class, the one about the pickers, has two parts. First it walks the district, thana and serial pickers against the live backend. Then it sets `HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9")`, taps field 11 again, dismisses the first alert and expects "[alert] Error: Connection refused". That assignment is process-wide. Nothing ever sets the proxy back, so every HTTP handler created afterwards in the test process goes through port 9.

Two things go wrong, and they are separate. The first is the leak. Say the pickers test happens to run before `ASaleGoesToTheServerTakesTheSerialAndTheBalanceAndClosesTheForm`. That sale test builds a new `Phone`, and its requests probably go through a fresh handler. Today that handler picks up the dead proxy and the test fails at login with a connection error that has nothing to do with the sale. With the proxy restored, the same ordering passes, because the second phone sees whatever default proxy the process started with.

The second is the race. xUnit runs test classes in parallel by default. Restoring the proxy in a `finally` would close the leak, but while the offline steps are running, a test in another class could still create its client and inherit the closed port. So the only safe fix is to make sure nothing else runs while the proxy is changed.

xUnit supports that directly. A collection declared with `[CollectionDefinition(..., DisableParallelization = true)]` runs on its own, after the parallel collections have finished. I do not want to put the whole sale class in such a collection. Every other test in it only works on the backend's in-memory state through its own `Phone`, and they can stay parallel. So I split the offline part out into its own small class in that collection. The online picker checks stay exactly where they are. The offline class also saves the current proxy before replacing it and restores it in a `finally`. Without that, the tests that run after the isolated collection would still inherit the dead proxy.

The new class needs the logged-in form with a matched code, which the private helper `FormWithMatchedCode` builds. I change it from `private` to `internal` so the second class can reuse it. It stays a static helper with the same optional mobile parameter and the same behaviour, so nothing that calls it today changes. I do not duplicate the login and code-matching steps, because that would copy assertions that are already pinned in one place.

Inside the offline test, I want the form to be in the same state it was in when the original check ran. So I pick Chattogram and Kotwali, open the serial picker once while the server is reachable, and pick a serial. Only then do I cut the connection. For the serial I use STB-HD-1002. `FillForm` already taps that name straight after "tap 11", so tapping it without a search is known to work. The earlier serial load also matters. The original check opened the picker a second time on a form that had already loaded serials, and I keep that order so the failure is reported the same way. The assertions after cutting the connection stay the same: "tap 11", then "ok" must show "[alert] Error: Connection refused". The comments about the serials page reporting its own load failure beside its view model's, and about the second alert carrying the socket's text, move with them.

The pickers test ends at the form check. It still asserts that returning from the serial picker keeps "(District: Chattogram)" and "(Thana: Kotwali)" and shows "(STB Serial: stb-sd-2001)". No check is dropped. The refused-connection assertion now lives in its own test, which also fails on its own when it breaks and no longer takes the picker assertions down with it.

`Phone` is disposed by `using var`, and that disposal happens after the `finally` has restored the proxy. Any request the phone makes during disposal, if it makes one, goes back to the normal route. The proxy value I save might be the system default that `HttpClient.DefaultProxy` returns lazily. Setting that same object back is allowed and is what the process had before.

The collection name has to be unique among collection definitions in the test assembly. I make it specific to this file's purpose so it is unlikely to clash with anything defined elsewhere. The class that carries the `CollectionDefinition` attribute is empty, which is how xUnit expects such definitions to look. The file header describes the helpers and their order. I add one sentence there explaining that the test which cuts the device off from the server runs on its own, so the next reader does not move it back into the parallel class.

What the tests should pin down after this: the refused-connection alert still appears when the serial page reloads without the server. The pickers still list and hand back Chattogram, Kotwali and the searched SD serial. The sale, coupon and validation tests no longer depend on whether the offline check has already run.

@@ -4,7 +4,8 @@
  * sent SMS. The helpers must run in order. First log in, open the form, send the code and type
  * back the code taken from the last SMS the server recorded; then fill every field. Numbered
  * commands address the form's fields and pickers by position, and "ok" or "cancel" dismisses the
- * current alert, which must happen before the next action.
+ * current alert, which must happen before the next action. The test that cuts the device off from
+ * the server changes the process-wide default proxy, so it runs alone and restores the proxy after.
  */
 using System.Linq;
 using System.Net;
@@ -17,7 +18,7 @@
     public class SaleTests
     {
         /// <summary>Logs in, opens the form, sends the code to the number and types it back.</summary>
-        private static Phone FormWithMatchedCode(string mobile = "01712345678")
+        internal static Phone FormWithMatchedCode(string mobile = "01712345678")
         {
             var phone = new Phone();
             phone.LogIn();
@@ -231,14 +232,48 @@
             // Returning from the serial picker keeps the district and thana already chosen.
             Assert.Contains("(District: Chattogram)", form);
             Assert.Contains("(Thana: Kotwali)", form);
+        }
+    }
+
+    /// <summary>
+    /// Runs its tests apart from every other test, because they change the process-wide default
+    /// proxy that every new HTTP handler picks up.
+    /// </summary>
+    [CollectionDefinition("Sale tests that change the default proxy", DisableParallelization = true)]
+    public class SaleProxyCollection
+    {
+    }
+
+    /// <summary>The new STB customer sale when the server cannot be reached.</summary>
+    [Collection("Sale tests that change the default proxy")]
+    public class SaleOfflineTests
+    {
+        [Fact]
+        public void TheSerialPickerReportsTheFailureWhenTheServerIsOutOfReach()
+        {
+            using var phone = SaleTests.FormWithMatchedCode();
+            phone.Run("tap 9");
+            phone.Run("tap Chattogram");
+            phone.Run("tap 10");
+            phone.Run("tap Kotwali");
+            phone.Run("tap 11");
+            Assert.Contains("(STB Serial: STB-HD-1002)", phone.Run("tap STB-HD-1002"));
 
             // Out of the server's reach the serials page's own load reports the failure beside its
-            // view model's.
+            // view model's. The proxy is put back afterwards so later tests can reach the server.
+            var proxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-            phone.Run("tap 11");
-            // Dismissing the first alert shows the next one, which carries the socket's error
-            // text.
-            Assert.Contains("[alert] Error: Connection refused", phone.Run("ok"));
+            try
+            {
+                phone.Run("tap 11");
+                // Dismissing the first alert shows the next one, which carries the socket's error
+                // text.
+                Assert.Contains("[alert] Error: Connection refused", phone.Run("ok"));
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = proxy;
+            }
         }
     }
 }
